On the wholesale page, the item detail fields are named only by their placeholder text, which disappears as soon as a field holds a value. With the form filled in, Cost Price, Selling Price and Qty in Pack are bare numbers side by side, and it is easy to correct the wrong one. Every text field in the details card should keep its name in view while it has content. An empty field should look as it does now, apart from a little space above it, and nothing should shift as the user types or clears a value.

The details card gives its inputs no name of their own. The cost price, selling price and pack quantity entries each carry a Placeholder, and each goes into a StackLayout that holds nothing but the entry. A placeholder is drawn only while the entry is empty, so the one thing that identifies the field goes away at the moment there is something to identify. That is the whole cause, and it sits in how the card is built rather than in any handler.

Three numbers show it best. With costprice at "12", price at "15" and unitqty at "24", the present card shows 12 and 15 side by side on one row and 24 at the left of the next, all at font size 18 in black, with no word near any of them. A user who wants to raise the selling price has to remember that it is the right-hand one. Clearing a field to find out what it was costs the value.

The name fields have the same gap. The stacks for raw_name and description hold the entry and a Divider, and the barcode stack is built the same way. A category and an item name are easier to guess from their content than two prices are, but a barcode beside a pack quantity is again digits next to digits. I want all seven inputs to behave alike, because a card where only some fields keep their names would look unfinished.

The simplest answer is a fixed label above each field. I decide against it because an empty form would then say everything twice, once in the label and once in the placeholder, and dropping the placeholders would change how the empty form looks. A caption that appears only when the placeholder has gone says each name exactly once at any moment, and leaves the empty card reading as it does today.

The caption takes its text from the entry's own Placeholder. That avoids a second set of strings that could drift from the first, and it means a field is named the same way before and after typing. The text is read once, when the caption is made, so a placeholder changed later at run time would not carry over. Nothing in the lines I am touching does that, and if it were ever needed a binding could replace the single read.

For showing and hiding I use Opacity rather than IsVisible. A hidden child takes no room in a StackLayout, so toggling visibility would push the entry down on the first keystroke and pull it back when the field is cleared. On the two-column rows it would be worse, since a filled cost price would sit lower than an empty selling price. With Opacity the space is always reserved and only the ink changes.

The price of that choice is a slightly taller card. Every row gains one line of size 12 text plus the stack's spacing of 2, whether or not the caption is showing. The card already lives in a scrolling column, so nothing becomes unreachable, and a steady form is worth more than the saved space. A fully transparent label may still be announced by a screen reader, which is probably harmless here because it repeats the field's name.

The caption must follow the entry's current Text, not the NewTextValue in the event arguments. raw_name and costprice already have TextChanged handlers, and mine is attached after them. Suppose such a handler reacts to "a" by setting the text to empty. The nested event runs first and hides the caption, then the outer event reaches my handler with NewTextValue still "a". Trusting the argument would leave a caption shining over an empty field, whereas reading input.Text gives the right answer in both calls.

The test for content is IsNullOrEmpty and not IsNullOrWhiteSpace. A single space is enough to make the placeholder vanish, so a field holding " " needs its caption as much as one holding "12". A field that has never been touched may have null text, which counts as empty. All captions start at Opacity 0, which is right because each is made straight after its entry, before any text is assigned. Values set later from code raise TextChanged too, so a record filled in by the program lights the captions without extra calls.

The three numeric entries are written out in full today, and they differ only in placeholder, field and handler. Since each of their stacks has to change anyway, I build them through one small local function with the same eight properties, and put entry and caption together through another. These are local functions, like the Divider helper already used here, so they cannot clash with members of the class declared elsewhere. costprice and unitqty keep their existing TextChanged handlers, and price still has none.

The name fields keep their own construction and simply gain a caption ahead of the entry, because their stacks also end in a Divider and only one line is missing. The caption helper takes an Entry, so it relies on CustomEntry3 deriving from Entry. That is very probably so, given how the control is used as a text input with TextChanged and a height, but the compiler will settle it at the first build.

The bundle name row needs one more adjustment. There select_bundle sits in the first column and description2 in the second, and the button is centred vertically. Once the second column holds a caption above the entry, a centred button would sit about half a caption higher than the input it belongs to. Aligning it to the end puts its lower edge level with the bottom of the entry. The caption stands over the entry itself rather than over the button, which is where the eye looks for it.

Callers see no difference in the type. The page is opened with a parameterless new bundle(), whose constructor runs InitializeComponent, and all the control fields keep their names and types. Code elsewhere that reads or sets costprice.Text or price.Text goes on working. Only something that walks the card's children by position would notice the extra labels, and I think that unlikely, though it should be checked in the tests that drive the screens.

A test should pin the behaviour on one pair of neighbours. On a fresh page, the captions reading "Cost Price" and "Selling Price" both have Opacity 0. After costprice.Text becomes "12", the first is 1 and the second still 0, which proves each caption follows its own entry. Setting the text back to an empty string returns it to 0. A further case should attach a handler that clears the text from inside TextChanged ahead of the caption's own and confirm that the caption ends hidden, since that is the ordering mistake a later rewrite is most likely to bring in.

@@ -75,6 +75,46 @@
                 HorizontalOptions = LayoutOptions.FillAndExpand
             };
 
+            // Names a field above its input once the placeholder has given way to text. Opacity is
+            // used instead of IsVisible so the space stays reserved and the form does not jump.
+            Label CaptionFor(Entry input)
+            {
+                var caption = new Label
+                {
+                    Text = input.Placeholder,
+                    TextColor = accent,
+                    FontSize = 12,
+                    Opacity = 0
+                };
+                // Reads input.Text, not the event value, which is stale if an earlier handler
+                // has changed the text again.
+                input.TextChanged += (sender, e) =>
+                {
+                    caption.Opacity = string.IsNullOrEmpty(input.Text) ? 0 : 1;
+                };
+                return caption;
+            }
+
+            StackLayout CaptionedField(Entry input)
+            {
+                var stack = new StackLayout { Spacing = 2 };
+                stack.Children.Add(CaptionFor(input));
+                stack.Children.Add(input);
+                return stack;
+            }
+
+            Entry NumberEntry(string placeholder) => new Entry
+            {
+                TextColor = Color.Black,
+                HorizontalTextAlignment = TextAlignment.Start,
+                FontSize = 18,
+                Placeholder = placeholder,
+                Keyboard = Keyboard.Numeric,
+                BackgroundColor = Color.Transparent,
+                PlaceholderColor = hint,
+                HeightRequest = 48
+            };
+
             BackgroundColor = Color.FromHex("#F5F5F5");
 
             // Title bar
@@ -272,6 +312,7 @@
                 HeightRequest = 48
             };
             raw_name.TextChanged += OnDescription2TextChanged;
+            rawNameStack.Children.Add(CaptionFor(raw_name));
             rawNameStack.Children.Add(raw_name);
             rawNameStack.Children.Add(Divider());
             detailsStack.Children.Add(rawNameStack);
@@ -308,6 +349,7 @@
                 HeightRequest = 48
             };
             description.TextChanged += OnDescriptionTextChanged;
+            descriptionStack.Children.Add(CaptionFor(description));
             descriptionStack.Children.Add(description);
             descriptionStack.Children.Add(Divider());
             detailsStack.Children.Add(descriptionStack);
@@ -346,7 +388,7 @@
                 HeightRequest = 48,
                 WidthRequest = 48,
                 CornerRadius = 10,
-                VerticalOptions = LayoutOptions.Center
+                VerticalOptions = LayoutOptions.End
             };
             select_bundle.Clicked += select_bundle_Clicked;
             bundleNameGrid.Children.Add(select_bundle, 0, 0);
@@ -360,7 +402,7 @@
                 HeightRequest = 48,
                 VerticalOptions = LayoutOptions.Center
             };
-            bundleNameGrid.Children.Add(description2, 1, 0);
+            bundleNameGrid.Children.Add(CaptionedField(description2), 1, 0);
             bundleNameStack.Children.Add(bundleNameGrid);
             bundleNameStack.Children.Add(Divider());
             detailsStack.Children.Add(bundleNameStack);
@@ -368,55 +410,19 @@
             var priceGrid = new Grid { ColumnSpacing = 18 };
             priceGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
             priceGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-            var costPriceStack = new StackLayout { Spacing = 2 };
-            costprice = new Entry
-            {
-                TextColor = Color.Black,
-                HorizontalTextAlignment = TextAlignment.Start,
-                FontSize = 18,
-                Placeholder = "Cost Price",
-                Keyboard = Keyboard.Numeric,
-                BackgroundColor = Color.Transparent,
-                PlaceholderColor = hint,
-                HeightRequest = 48
-            };
+            costprice = NumberEntry("Cost Price");
             costprice.TextChanged += costprice_TextChanged;
-            costPriceStack.Children.Add(costprice);
-            priceGrid.Children.Add(costPriceStack, 0, 0);
-            var priceStack = new StackLayout { Spacing = 2 };
-            price = new Entry
-            {
-                TextColor = Color.Black,
-                HorizontalTextAlignment = TextAlignment.Start,
-                FontSize = 18,
-                Placeholder = "Selling Price",
-                Keyboard = Keyboard.Numeric,
-                BackgroundColor = Color.Transparent,
-                PlaceholderColor = hint,
-                HeightRequest = 48
-            };
-            priceStack.Children.Add(price);
-            priceGrid.Children.Add(priceStack, 1, 0);
+            priceGrid.Children.Add(CaptionedField(costprice), 0, 0);
+            price = NumberEntry("Selling Price");
+            priceGrid.Children.Add(CaptionedField(price), 1, 0);
             detailsStack.Children.Add(priceGrid);
 
             var packGrid = new Grid { ColumnSpacing = 18 };
             packGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
             packGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-            var unitQtyStack = new StackLayout { Spacing = 2 };
-            unitqty = new Entry
-            {
-                TextColor = Color.Black,
-                HorizontalTextAlignment = TextAlignment.Start,
-                FontSize = 18,
-                Placeholder = "Qty in Pack",
-                Keyboard = Keyboard.Numeric,
-                BackgroundColor = Color.Transparent,
-                PlaceholderColor = hint,
-                HeightRequest = 48
-            };
+            unitqty = NumberEntry("Qty in Pack");
             unitqty.TextChanged += unitqty_TextChanged;
-            unitQtyStack.Children.Add(unitqty);
-            packGrid.Children.Add(unitQtyStack, 0, 0);
+            packGrid.Children.Add(CaptionedField(unitqty), 0, 0);
             var barcodeStack = new StackLayout { Spacing = 2 };
             barcode = new CustomEntry3
             {
@@ -428,6 +434,7 @@
                 PlaceholderColor = hint,
                 HeightRequest = 48
             };
+            barcodeStack.Children.Add(CaptionFor(barcode));
             barcodeStack.Children.Add(barcode);
             barcodeStack.Children.Add(Divider());
             packGrid.Children.Add(barcodeStack, 1, 0);
